The album's "all" view shows nothing when any one of its four folders is missing, for example before the fast-transfer folder has ever been created. Each single-category view copes with a missing folder, but the merged view does not. Switching categories while a load is still running can also go wrong: unless the previous run was cancelled, its items can land in the new category's list, and it can clear the loading indicator too early. Every view should show whatever media exists, and only the newest load should fill the list or control the indicator.

Today there are two loaders that are nearly copies of each other. LoadAllPhotos builds a list of four folders: the album, video, postil and fast-transfer folders. It enumerates each folder on a background task, filters by extension, sorts each folder's files by creation time and then sorts the merged list again. LoadPhotos does the same work for the single folder in `dir`. Both then extract a cover for each .mp4 file, add each item to Photos through the window dispatcher at Background priority, and pause 10 ms between items. Both swallow every exception.

The first real problem is in LoadAllPhotos. It calls `Directory.EnumerateFiles(folder)` without checking that the folder exists. LoadPhotos does check, with `Directory.Exists(dir)`. A missing folder makes the enumeration throw DirectoryNotFoundException. The outer catch swallows it, and because all four folders are enumerated before any item is added, the user gets an empty "all" view. Take a machine that has photos and videos but no fast-transfer folder yet. With the present lines, turning IsAll on clears the list, the exception is thrown at the fourth folder, Loading goes back to false, and the view shows zero items. The camera and video toggles would each show their files correctly. IsAll is also the toggle the constructor turns on, so this empty list is the first thing the user sees.

The second problem concerns overlapping loads. Every toggle handler starts a load without awaiting it. A new load calls Photos.Clear() on the calling thread and then starts its own background task. Whether the earlier run stops depends entirely on ITaskCancelService. If GetCancellationTokenSource cancels the previously issued source, the old run ends at its next InvokeAsync or Task.Delay. If it does not, which still has to be checked and should not be relied on, the old run keeps adding camera items into what is now the video list. When it finishes, its finally block also sets Loading to false while the newer run is still adding items. Suppose a camera folder holds 200 files and the user switches to video after 50 of them. The video list could then end up with the remaining 150 camera entries mixed in. Nothing in this class prevents that.

I want a single loader that takes the folders to scan, so both public entry points behave the same. It will skip folders that do not exist and tag each run so that a superseded run cannot touch Photos or Loading. LoadAllPhotos and LoadPhotos stay public. They keep their names and still return Task, so any caller that awaits them still works. They become thin wrappers: one passes the four folder paths, the other passes `dir`. The comment on the `dir` field stays true, and so does the comment in OnIsAllChanged saying LoadAllPhotos does not read `dir`.

To tag runs, I add an integer `loadVersion`. The loader increments it on the calling thread before it clears the list. Each run keeps its own number. The check happens inside the dispatcher callback, which runs on the UI thread, the same thread that increments the counter, so no volatile or interlocked access is needed. I switch the callback to the Func<bool> overload of InvokeAsync. It returns false and adds nothing when the run is stale. The background loop awaits that result and breaks when it gets false. At most one extra cover extraction happens after a switch, which I accept. The finally block clears Loading only when the run is still current and its token was not cancelled. A stale run therefore leaves the indicator to its successor. A cancelled run that is still current keeps the present behaviour and leaves Loading true, because that condition is unchanged.

I considered the alternative the code itself suggests: add a Directory.Exists check to the foreach in LoadAllPhotos and leave the two methods separate. That fixes the empty "all" view, but it leaves two copies of the filter, the cover logic, the dispatcher call and the finally rule. Every future fix would have to be made twice. It also does nothing about overlapping loads. Cancelling the previous token myself is not an option either, because the tokens belong to ITaskCancelService and this class does not know what else it does with them. A version counter is local, and it works whatever the service does.

The missing-folder case moves to the calling thread. Before it obtains a token, the loader keeps only the folders for which Directory.Exists is true. If none remain, it returns early, exactly as LoadPhotos does today for a missing `dir`: Loading is cleared in finally and the list stays empty. For the "all" view with every folder missing, the result matches today's (empty list, Loading false), but it now comes from the early return instead of a swallowed exception. The only visible difference in that corner is that no token source is requested. For a missing `dir`, LoadPhotos already behaves this way. A folder can still disappear between the check and the enumeration. That throws on the background task and is swallowed as before, which is acceptable for such a narrow race.

Ordering must not change. Today each folder is sorted newest first and the concatenation is sorted again. OrderByDescending is stable, so ties keep folder order and then each folder's own order. The new loader concatenates the files of the existing folders in the same folder order and sorts once, which gives the same sequence, ties included. For a single folder the order is exactly what LoadPhotos produces now. While I am here, I read File.GetCreationTime once per file into an intermediate value. The old code read it once per file per sort, so the "all" view read it twice.

The extension rule currently appears inline twice as a chain of four Equals calls. The .mp4 test appears three times, once more in DeletePhoto. I put the accepted extensions in a static array and add two small static helpers, one for "is this a media file" and one for "is this a video". The loader uses both, and DeletePhoto uses the video helper, so the dialog's photo/video wording follows the same rule as the cover extraction. This changes no visible text. `.jpg`, `.jpeg`, `.png` and `.mp4` are accepted without regard to case, exactly as before. The old `ToLower()` was redundant given the OrdinalIgnoreCase comparisons.

Two edge cases need attention. `version` is captured per run, and the dispatcher callback compares it with the field, so a run is stale the moment any newer load starts, even one started by the same toggle being turned off and on. The early-return path runs after the version increment. A newer load that finds no folders therefore still supersedes a running older one: the older run stops adding, and its finally leaves Loading to the newer run, which has already cleared it.

Returning false from the callback instead of throwing keeps OperationCanceledException reserved for real cancellation. The catch blocks keep their present meaning, and the finally rule for cancelled runs is untouched apart from the new version condition. The awaited DispatcherOperation<bool> still throws on a cancelled token, as the void version does today, so the cancellation path behaves as before.

I also update the summary above the toggle handlers. It will say that starting a load supersedes one still running, because that is now a guarantee and not something that depends on the cancel service. The comment inside the loop about dispatcher priority and dropped adds moves into the shared loader and gains the stale-run rule. The comment about the cross-folder resort now describes the single sort.

A test should pin down four things. First, the "all" view lists files from the existing folders when one folder is missing: three populated folders plus a missing fast-transfer folder should give every media file from the three, newest first. Second, a single missing `dir` yields an empty list with Loading false. Third, starting a second load while the first is still adding leaves only the second folder's items in Photos, whether or not the service cancels the first token. Fourth, Loading is false once the second load completes and never flips to false early because of the first. A .MP4 file in upper case should still get the video wording when it is deleted.

@@ -55,6 +55,17 @@
         private bool loading;
 
         /// <summary>
+        /// Incremented on the calling thread each time a load starts. A run whose number no longer
+        /// matches has been superseded by a newer load and must not touch Photos or Loading.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// Extensions shown in the album, compared without regard to case.
+        /// </summary>
+        private static readonly string[] MediaExtensions = { ".jpg", ".jpeg", ".png", ".mp4" };
+
+        /// <summary>
         /// The window supplies the dispatcher for list updates and the owner for dialogs.
         /// </summary>
         public PhotoAlbumViewModel(Window window)
@@ -64,135 +75,113 @@
             IsAll=true;
         }
 
-        public async Task LoadAllPhotos()
-        {
-            // This stays null if an exception occurs before the service hands out a source, hence
-            // the null-conditional check in finally.
+        /// <summary>
+        /// Merges the album, video, postil and fast-transfer folders into one list, newest first.
+        /// Folders that do not exist are skipped.
+        /// </summary>
+        public Task LoadAllPhotos()
+        {
+            return LoadFromFolders(new[]
+            {
+                FolderHelper.PhotoAlbumFolder(),
+                FolderHelper.VideoFolder(),
+                FolderHelper.PostilFolder(),
+                FolderHelper.PhotoFastFileTransfer()
+            });
+        }
+
+        /// <summary>
+        /// Loads the single folder held in dir.
+        /// </summary>
+        public Task LoadPhotos()
+        {
+            return LoadFromFolders(new[] { dir });
+        }
+
+        /// <summary>
+        /// Shared loader for every category. Starting a load supersedes any earlier one: a
+        /// superseded run stops adding items and leaves Loading to the newer run.
+        /// </summary>
+        private async Task LoadFromFolders(IReadOnlyList<string> folders)
+        {
+            int version = ++loadVersion;
+            // This stays null if the method returns or throws before the service hands out a
+            // source, hence the null-conditional check in finally.
             CancellationTokenSource cancel = null;
             try
             {
-                Loading= true;
-                cancel = Ioc.Default.GetService<ITaskCancelService>().GetCancellationTokenSource();
+                Loading = true;
                 // The selection and list are reset on the calling thread before the background
                 // work starts adding items.
                 CurrentPhoto = null;
                 Photos.Clear();
+                // Missing folders are skipped, so one absent folder does not empty a merged view.
+                // When none exist, this returns before a token source exists, so the finally
+                // block clears Loading and the list stays empty.
+                var existing = folders.Where(f => Directory.Exists(f)).ToList();
+                if (existing.Count == 0)
+                    return;
+                cancel = Ioc.Default.GetService<ITaskCancelService>().GetCancellationTokenSource();
+
                 await Task.Run(async () =>
                 {
-                    List<string> paths = new List<string>();
-                    var folders = new List<string>();
-                    folders.Add(FolderHelper.PhotoAlbumFolder());
-                    folders.Add(FolderHelper.VideoFolder());
-                    folders.Add(FolderHelper.PostilFolder());
-                    folders.Add(FolderHelper.PhotoFastFileTransfer());
-
-                    foreach (var folder in folders)
+                    // One stable sort over all folders, newest first. Ties keep folder order and
+                    // then each folder's own enumeration order.
+                    var paths = existing.SelectMany(folder => Directory.EnumerateFiles(folder).Where(IsMediaFile))
+                                        .Select(f => new { FullPath = f, Created = File.GetCreationTime(f) })
+                                        .OrderByDescending(f => f.Created)
+                                        .Select(f => f.FullPath)
+                                        .ToList();
+                    foreach (var item in paths)
                     {
-                        var files = Directory.EnumerateFiles(folder)
-                                              .Where(f => Path.GetExtension(f).ToLower() is { } ext &&
-                                                         (ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                                                          ext.Equals(".jpeg", StringComparison.OrdinalIgnoreCase) ||
-                                                          ext.Equals(".png", StringComparison.OrdinalIgnoreCase) ||
-                                                          ext.Equals(".mp4", StringComparison.OrdinalIgnoreCase)))
-                                              .OrderByDescending(File.GetCreationTime).ToList();
-                        if (files is not null && files.Count > 0)
-                            paths.AddRange(files);
-                    }
-                    if (paths is not null && paths.Count > 0)
-                    {
-                        // The paths are re-sorted newest first across all folders. Keeping only
-                        // the per-folder order would leave the items grouped by folder.
-                        paths = paths.OrderByDescending(f => File.GetCreationTime(f)).ToList();
-                        foreach (var item in paths)
+                        string newPath = item;
+                        // A video's cover is its first frame when extraction succeeds.
+                        // Otherwise Cover stays the video path itself.
+                        if (IsVideoFile(item) && VideoTools.ExtractFirstFrameWithFFmpeg(item, out string cover))
                         {
-                            string newPath = item;
-                            // A video's cover is its first frame when extraction succeeds.
-                            // Otherwise Cover stays the video path itself.
-                            if (Path.GetExtension(item).Equals(".mp4", StringComparison.OrdinalIgnoreCase) && VideoTools.ExtractFirstFrameWithFFmpeg(item, out string cover))
-                            {
-                                newPath = cover;
-                            }
-                            // Photos is changed only on the window's dispatcher, at Background
-                            // priority. A cancelled token drops adds that are still queued.
-                            await MainWindow.Dispatcher.InvokeAsync(() =>
-                            {
-                                Photos.Add(new PhotoInfo() { Path = item, Cover = newPath });
-                            }, DispatcherPriority.Background, cancel.Token);
-                            // The 10 ms pause spaces out the additions. On cancellation it throws
-                            // OperationCanceledException, which ends the loop.
-                            await Task.Delay(10, cancel.Token);
+                            newPath = cover;
                         }
+                        // Photos is changed only on the window's dispatcher, at Background
+                        // priority. A cancelled token drops adds that are still queued, and a run
+                        // superseded by a newer load adds nothing and stops.
+                        bool added = await MainWindow.Dispatcher.InvokeAsync(() =>
+                        {
+                            if (version != loadVersion)
+                                return false;
+                            Photos.Add(new PhotoInfo() { Path = item, Cover = newPath });
+                            return true;
+                        }, DispatcherPriority.Background, cancel.Token);
+                        if (!added)
+                            break;
+                        // The 10 ms pause spaces out the additions. On cancellation it throws
+                        // OperationCanceledException, which ends the loop.
+                        await Task.Delay(10, cancel.Token);
                     }
                 });
             }
             catch (OperationCanceledException)
             {
-
             }
             catch (Exception)
             {
-
             }
             finally
             {
-                // Loading is cleared only when the run was not cancelled; after a cancellation it
-                // stays true. If the token source was never obtained, Loading is always cleared.
-                if (cancel?.IsCancellationRequested != true) Loading = false;
-            }
-        }
-
-
-        public async Task LoadPhotos()
-        {
-            CancellationTokenSource cancel = null;
-            try
-            {
-                Loading = true;
-                CurrentPhoto = null;
-                Photos.Clear();
-                // When the folder is missing, this returns before a token source exists, so the
-                // finally block clears Loading and the list stays empty.
-                if (!Directory.Exists(dir))
-                    return;
-                cancel = Ioc.Default.GetService<ITaskCancelService>().GetCancellationTokenSource();
-
-                await Task.Run(async () =>
-                {
-                    var paths = Directory.EnumerateFiles(dir)
-                                              .Where(f => Path.GetExtension(f).ToLower() is { } ext &&
-                                                         (ext.Equals(".jpg", StringComparison.OrdinalIgnoreCase) ||
-                                                          ext.Equals(".jpeg", StringComparison.OrdinalIgnoreCase) ||
-                                                          ext.Equals(".png", StringComparison.OrdinalIgnoreCase) ||
-                                                          ext.Equals(".mp4", StringComparison.OrdinalIgnoreCase)))
-                                              .OrderByDescending(File.GetCreationTime).ToList();
-                    if (paths is not null && paths.Count > 0)
-                    {
-                        foreach (var item in paths)
-                        {
-                            string newPath = item;
-                            if (Path.GetExtension(item).Equals(".mp4", StringComparison.OrdinalIgnoreCase) && VideoTools.ExtractFirstFrameWithFFmpeg(item, out string cover))
-                            {
-                                newPath = cover;
-                            }
-                            await MainWindow.Dispatcher.InvokeAsync(() =>
-                            {
-                                Photos.Add(new PhotoInfo() { Path = item, Cover = newPath });
-                            }, DispatcherPriority.Background, cancel.Token);
-                            await Task.Delay(10, cancel.Token);
-                        }
-                    }
-                });
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (cancel?.IsCancellationRequested != true) Loading = false;
-            }
+                // Only the newest run touches Loading. It is cleared when that run was not
+                // cancelled; after a cancellation it stays true. If the token source was never
+                // obtained, Loading is always cleared.
+                if (version == loadVersion && cancel?.IsCancellationRequested != true) Loading = false;
+            }
+        }
+
+        private static bool IsMediaFile(string path)
+        {
+            return MediaExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsVideoFile(string path)
+        {
+            return Path.GetExtension(path).Equals(".mp4", StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -213,7 +202,7 @@
             {
                 // The literals are language keys passed to LangHelper, not display text.
                 var type = LangHelper.GetText("照片");
-                if (Path.GetExtension(CurrentPhoto.Path).Equals(".mp4", StringComparison.OrdinalIgnoreCase))
+                if (IsVideoFile(CurrentPhoto.Path))
                 {
                     type=LangHelper.GetText("视频");
                 }
@@ -239,7 +228,7 @@
 
         /// <summary>
         /// Each toggle acts only when it turns on. The load is not awaited, so the handler returns
-        /// while loading continues.
+        /// while loading continues. Starting a load supersedes any earlier one still running.
         /// </summary>
         partial void OnIsAllChanged(bool value)
         {
